The status trend tile draws the alarm level name beside every reading's marker. For a LubeSense point with a long history, these labels pile on top of each other and hide the trend they describe. There is no way to switch them off. The tile should let the hosting view hide the status names and show them again, keeping only the coloured level markers. The chart should update at once, without fetching the readings again. Labels stay on by default, so the tile looks the same as today unless someone opts out.

When a LubeSense point is selected, LoadStaticMeasurement fetches its ultrasound readings in date order. It keeps those whose lube alarm status is set and meant for graphs, and sizes a single subset to that count. For each reading it writes X as the OLE Automation date and Y as the numeric alarm level. It also fills annotation p at the same spot with the status name and the status colour. After the loop it sets pesgo1.PeAnnotation.Graph.Show to true unconditionally and rebuilds the image. Every marker therefore always carries a text label, and nothing outside the method can change that.

That is fine for a handful of readings. But the X axis is the measurement date, and a point measured often over months puts dozens of markers close together. Each one gets a text label, so the names overlap into an unreadable band and cover the markers. The markers already carry the information: their height is the alarm level, though the status colour is applied only to the names. The names are a convenience that someone looking at a dense history should be able to drop.

I want a public boolean property on the panel, ShowStatusLabels, backed by a private field that defaults to true. The load method then sets Graph.Show from that field instead of the literal true. With the default left alone, the chart comes out exactly as it does now, and the tile view form that constructs the panel needs no change. The constructor signature stays as it is, so that form's construction call with the ref delegate and the matrix panel keeps compiling.

The setter has two possible shapes. It could remember the last node and run LoadStaticMeasurement again, or it could just flip the annotation visibility on the data already in the chart. Reloading would mean another database query just to hide some text, and the panel would have to hold on to the node. I prefer to keep writing the annotation X, Y, text and colour arrays on every load, even while labels are hidden. Then the setter only has to set Graph.Show and call ReinitializeResetImage, the same redraw the load method already uses. The comment in the loop needs a sentence saying the annotations are written even while hidden, so nobody later "optimises" them away behind the flag. Skipping them would break turning the labels back on.

The setter returns early when the value does not change, so repeated assignments do not trigger redraws. Its pesgo calls are wrapped in the same try/catch and Log.Instance.LogMsg pattern the load method uses, with its own message prefix. That keeps the panel's rule that chart errors are logged and not thrown. Setting the property before any point has been loaded just redraws the empty chart the constructor made, which should be harmless. When a point is loaded later, the load method picks up the stored value after its Reset. This ordering matters: Reset probably restores the annotation defaults, so the flag has to be applied after it, which is where the Show line already sits.

Consider an example. Take a point with 40 readings in date order, all with a graph-worthy status. Today the result is 40 markers and 40 visible name labels. With ShowStatusLabels set to false before selection, the same 40 points and 40 annotations are written, but Graph.Show is false, so only the markers are drawn. Setting the property back to true sets Graph.Show to true and redraws. All 40 labels appear from the arrays already written, with no query.

Now take a point whose readings all fail the filter. Points is set to 0, the loop does not run, and Show takes whatever the flag says. The chart is empty either way, as before. A non-LubeSense point still returns before anything is touched, so the previous LubeSense chart keeps its labels in their current visibility. Toggling the property then acts on that chart.

The file header and the class summary both describe the annotation as always present. I'll add to each a short note that the names can be hidden and shown again without reloading, so the descriptions stay true. The rest of the behaviour stays as it is: the order clause, the filter, the Y values and the error handling.

A test should check three things. A freshly constructed panel reports ShowStatusLabels as true, and after a load Graph.Show is true. Setting it to false after a load makes Graph.Show false while the annotation text for index 0 still holds the first reading's level name. Setting it back to true restores Show without another call into MeasurementBusinessLogic. A further case should load with the flag already false and check that Show is false right after the load, even though Reset ran first.

@@ -3,8 +3,8 @@
  * selected, its ultrasound readings are fetched oldest first. Only readings whose lube alarm
  * status is set and shown on graphs are kept. Each kept reading becomes a point whose X is its
  * date and whose Y is the numeric alarm level. An annotation on the same spot carries the status
- * name in the status colour. Non-LubeSense points are ignored, and errors are logged instead of
- * thrown.
+ * name in the status colour; the names can be hidden and shown again without reloading the
+ * readings. Non-LubeSense points are ignored, and errors are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,14 @@
     /// <summary>
     /// The status trend tile of a LubeSense point: the lube alarm level of each reading whose
     /// status is shown on graphs, in date order, marked with the status name in its colour.
+    /// The names can be turned off to leave only the markers.
     /// </summary>
     public partial class LubeStatusTrendPanel : UserControl
     {
         private Pesgo pesgo1;
+
+        // Whether the status names are drawn; on by default so the tile looks as it always has.
+        private bool showStatusLabels = true;
 
         /// <summary>
         /// The delegate is taken by ref so the += subscription lands on the caller's delegate
@@ -33,6 +37,31 @@
             this.BackColor = System.Drawing.Color.White;
             pesgo1 = StaticTrendPanel.TrendChart.CreateChart(this);
             StaticMeasurementSelected += new StaticMeasurementSelectedDelegate(LoadStaticMeasurement);
+        }
+
+        /// <summary>
+        /// Whether the status name is drawn next to each marker. On by default; turning it off
+        /// leaves only the markers, which keeps points with many readings readable. The chart is
+        /// redrawn at once from the data it already holds, without fetching the readings again.
+        /// </summary>
+        public bool ShowStatusLabels
+        {
+            get { return showStatusLabels; }
+            set
+            {
+                if (showStatusLabels == value)
+                    return;
+                showStatusLabels = value;
+                try
+                {
+                    pesgo1.PeAnnotation.Graph.Show = showStatusLabels;
+                    pesgo1.PeFunction.ReinitializeResetImage();
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.LogMsg("LubeStatusTrendPanel.ShowStatusLabels: " + ex, Log.Level.Error);
+                }
+            }
         }
 
         private void LoadStaticMeasurement(MeasurementNode StaticMeasurementNode)
@@ -63,13 +92,15 @@
                     pesgo1.PeData.X[0, p] = readings[p].MeasuredDateTime.ToOADate();
                     pesgo1.PeData.Y[0, p] = (int)LubeAlarmBusinessLogic.GetLubeAlarmLevels(status);
                     // Annotation p is placed on data point p, so each status name sits on its own
-                    // marker.
+                    // marker. They are written even while the names are hidden, so showing them
+                    // again only needs a redraw, not a new query.
                     pesgo1.PeAnnotation.Graph.X[p] = pesgo1.PeData.X[0, p];
                     pesgo1.PeAnnotation.Graph.Y[p] = pesgo1.PeData.Y[0, p];
                     pesgo1.PeAnnotation.Graph.Text[p] = LubeAlarmBusinessLogic.GetLubeAlarmLevelName(status);
                     pesgo1.PeAnnotation.Graph.Color[p] = LubeAlarmBusinessLogic.GetLubeAlarmColor(status);
                 }
-                pesgo1.PeAnnotation.Graph.Show = true;
+                // Applied after Reset so the chosen label visibility survives loading a new point.
+                pesgo1.PeAnnotation.Graph.Show = showStatusLabels;
                 // Rebuilds the image from the data set above; without it the old chart would stay
                 // on screen.
                 pesgo1.PeFunction.ReinitializeResetImage();
